Editing a stored Wi-Fi access point leaves no diagnostic record. When a network's security or favorite setting turns out wrong, or the favorite option is unavailable, nobody can tell what the edit started from, whether it was cancelled, or what it saved. Each edit should be traceable from opening to outcome, without writing network names to the trace. Editing itself must behave as it does today.

ShowWifiEditModal builds the edit view model from the held access point and two values from the config manager, navigates to it, and waits for a result tuple. A true first item returns silently; a false one passes the second item to UpdateStoredAccessPoint. Neither branch leaves a trace, and the favorite values go straight into the constructor call, so the state an edit began with is lost once the modal is up.

I want one trace entry when the modal opens and one for its outcome. The favorite limit and whether it is reached are each read once into a local, so the traced values are exactly the ones the modal receives; reading the manager a second time for the message could report something else. They are still read at opening, so the existing comment about that moment stays true. For output I use System.Diagnostics.Trace, which needs only an import and leaves the constructor alone. The manager view model creates these items from an access point, the modal service and the config manager, and an extra logger argument would break those calls.

The saved entry is only useful if it shows before and after. The catch is that the modal can probably alter the same access point instance it was given, so comparing the held object with the result after the modal closes could compare an object with itself. I therefore copy the SSID, security type and favorite flag before the edit view model is created. The saved entry is written after UpdateStoredAccessPoint has run, so applying the result happens exactly as now and a failure there is not preceded by a message claiming success.

Take an access point with security type WPA2 and favorite false, a limit of 5 that is not reached, and a user who only turns favorite on. Today that produces no output. With the change, the opening entry reads "Wi-Fi edit opened: security WPA2, favorite False, favorite limit 5, limit reached False." and the outcome reads "Wi-Fi edit saved: SSID changed False, security WPA2 -> WPA2, favorite False -> True." If the user backs out instead, the second entry is "Wi-Fi edit cancelled." and the callback returns as before. That message deliberately makes no claim about whether the object was touched.

The SSID can identify a household, and traces tend to get passed around, so I record only whether it changed. The cost is that an entry does not say which network it concerns; since the editor is a modal, the opening and outcome entries should normally sit next to each other, which I accept. A test with a trace listener and a fake modal service should pin down the cancel path, the saved path with a new instance, and the saved path where the same instance is altered in place, where the old values must still appear. It should also check that no entry contains the SSID.

@@ -6,6 +6,7 @@
  * limit, and applies the returned access point unless the modal was cancelled.
  */
 using System;
+using System.Diagnostics;
 using Dorleren.Cartography.MapUpdate.Client.Core.Modal;
 using Dorleren.Cartography.MapUpdate.Client.Core.Mvvm;
 using Dorleren.Cartography.MapUpdate.Client.renu.Classes.Wifi;
@@ -97,7 +98,23 @@
         {
             // The favorite values are read when the modal opens, so each edit sees the manager's
             // state at that moment.
-            var wifiEditViewModel = new WifiEditViewModel(m_modalService, StoredAccessPoint, m_wifiConfigManager.HasMaxedFavorites, m_wifiConfigManager.MaxFavorites);
+            var hasMaxedFavorites = m_wifiConfigManager.HasMaxedFavorites;
+            var maxFavorites = m_wifiConfigManager.MaxFavorites;
+
+            // The edit modal may change the access point in place, so the values that the outcome
+            // is compared with are copied before it opens.
+            var previousSsid = StoredAccessPoint.ssid;
+            var previousSecurityType = StoredAccessPoint.security_type;
+            var previousFavorite = StoredAccessPoint.favorite;
+
+            Trace.TraceInformation(
+                "Wi-Fi edit opened: security {0}, favorite {1}, favorite limit {2}, limit reached {3}.",
+                previousSecurityType,
+                previousFavorite,
+                maxFavorites,
+                hasMaxedFavorites);
+
+            var wifiEditViewModel = new WifiEditViewModel(m_modalService, StoredAccessPoint, hasMaxedFavorites, maxFavorites);
             // The result's first item is true on cancel, when the second item is null, and false
             // on OK, when the second item is the saved access point.
             m_modalService.NavigateTo<Tuple<bool, StoredAccessPoint>>(wifiEditViewModel, (result) =>
@@ -105,10 +122,20 @@
                 // Going backward with cancel.
                 if (result.Item1)
                 {
+                    Trace.TraceInformation("Wi-Fi edit cancelled.");
                     return;
                 }
 
                 UpdateStoredAccessPoint(result.Item2);
+
+                // The SSID itself is kept out of the trace; only whether it changed is written.
+                Trace.TraceInformation(
+                    "Wi-Fi edit saved: SSID changed {0}, security {1} -> {2}, favorite {3} -> {4}.",
+                    previousSsid != StoredAccessPoint.ssid,
+                    previousSecurityType,
+                    StoredAccessPoint.security_type,
+                    previousFavorite,
+                    StoredAccessPoint.favorite);
             });
         }
 
